The lateral area reported for a cylinder face is always slightly too small on ordinary round or elliptical sections. Even a plain upright circular cylinder misses the textbook value of 2πrh, and the absolute shortfall grows with the size of the part. The area should be correct to floating-point precision for circular, elliptical and oblique cylinders alike, because quantities derived from it inherit the error.

The `Area` getter cuts the bottom curve into 720 chords, crosses each chord with `axisVector` and adds up the lengths. Every strip is a flat parallelogram inscribed in the curved surface, so the errors never cancel: the sum falls short wherever the section bends. For a circle with a perpendicular axis, the relative deficit is about (π/720)²/6, or roughly 3.2 parts per million. Radius 1 and height 1 give about 6.2831654 instead of 6.2831853. Radius 100 and height 1000 give about 628316.54 instead of 628318.53, nearly two square units missing.

More strips would only shrink the bias and cost more on each access. A special case for `IsCircular` isn't enough either, since a circular bottom with a slanted axis has no 2πrh formula and elliptical bottoms would stay wrong. There is a better route: crossing the bottom curve with the axis vector maps it to another ellipse, and the length of that ellipse is exactly the lateral area. The problem therefore reduces to one ellipse perimeter, which the arithmetic-geometric mean delivers to double precision in a handful of steps.

The crossed axes of the bottom are conjugate radii of the mapped ellipse and need not be perpendicular when the cylinder is oblique. I recover the semi-axes from two invariants: the sum of their squares equals the sum of the squared conjugate radii, and their product equals the length of the cross product. That gives their sum and difference directly. For a circle, rounding can push the difference of squares just below zero, so it has to be clamped before the root. With radii 2 and 1 and a perpendicular axis of length 1, the invariants are 5 and 2, the semi-axes come out as 2 and 1, and the area is about 9.688448. For the unit cylinder both semi-axes are 1, the iteration has nothing to do, and the result is 2π.

A flat mapped ellipse needs its own answer, because the mean would converge to zero there. Its perimeter is the segment walked there and back, four times the larger semi-axis, which also yields zero when everything collapses. The stopping test is relative to the current mean, so it behaves the same for tiny and huge parts, and quadratic convergence keeps the loop short even for very slender sections.

`D3Cylinder` passes this value straight on, so its callers see slightly larger numbers too; any stored expectation built on the old sum probably needs refreshing. Tests should compare the upright circular case with 2πrh at a tight relative tolerance, for both a small and a large cylinder. They should also pin the 2-by-1 ellipse, and an oblique case: a unit circle in the XY plane with axis (0, 1, 1) must match the perimeter of an ellipse with semi-axes √2 and 1, about 7.640396.

@@ -305,21 +305,22 @@
 		}
 
 		/// <summary>
-		/// The lateral area, summed over narrow parallelogram strips along the axis.
+		/// The lateral area: the axis length times the perimeter of the section at right angles to the axis.
 		/// </summary>
 		public double Area
 		{
 			get
 			{
-				const int strips = 720;
-				double area = 0.0;
-				for (int i = 0; i < strips; i++)
-				{
-					D3Point b0 = this.bottom.PointFromParameter(MathTools.TwoPi * i / strips);
-					D3Point b1 = this.bottom.PointFromParameter(MathTools.TwoPi * (i + 1) / strips);
-					area += (b1 - b0).CrossProduct(this.axisVector).Length;
-				}
-				return area;
+				// Crossed with the axis vector, the bottom curve becomes an ellipse whose perimeter is
+				// the lateral area. The two sides are conjugate radii of it, not always orthogonal.
+				D3Vector side1 = this.bottom.Axis1.CrossProduct(this.axisVector);
+				D3Vector side2 = this.bottom.Axis2.CrossProduct(this.axisVector);
+				double squares = side1.DotProduct(side1) + side2.DotProduct(side2);
+				double product = 2.0 * side1.CrossProduct(side2).Length;
+				// Sum and difference of the semi-axes; rounding may push the latter below zero.
+				double sum = System.Math.Sqrt(squares + product);
+				double difference = System.Math.Sqrt(System.Math.Max(0.0, squares - product));
+				return EllipsePerimeter((sum + difference) / 2.0, (sum - difference) / 2.0);
 			}
 		}
 
@@ -361,5 +362,29 @@
 			D3Vector normal = new D3Vector(toLocal.VectorX.DotProduct(localNormal), toLocal.VectorY.DotProduct(localNormal), toLocal.VectorZ.DotProduct(localNormal));
 			return System.Tuple.Create(best.Value, normal.Normalized);
 		}
+
+		/// <summary>
+		/// Perimeter of an ellipse given by its semi-axes, from the arithmetic-geometric mean.
+		/// </summary>
+		private static double EllipsePerimeter(double major, double minor)
+		{
+			if (minor <= 0.0)
+			{
+				// A flat ellipse is a segment passed twice.
+				return 4.0 * major;
+			}
+			double sum = (major * major + minor * minor) / 2.0;
+			double weight = 1.0;
+			while (major - minor > 1e-14 * major)
+			{
+				double half = (major - minor) / 2.0;
+				sum -= weight * half * half;
+				weight *= 2.0;
+				double mean = (major + minor) / 2.0;
+				minor = System.Math.Sqrt(major * minor);
+				major = mean;
+			}
+			return MathTools.TwoPi * sum / major;
+		}
 	}
 }
